The owner recorded on the view data of an enumeration value is unreliable in two cases. An existing value that has no parent of its own ends up without an owner, even when the caller supplies a parent entity. When the supplied parent is itself an enumeration value, for instance for a new value placed next to an existing one, that neighbour is recorded as the owner. In both cases the supplied parent should lead to the right owner, because later work relies on knowing where a value belongs. A value's own parent must still take precedence.

CopyFromEntity treats the owner as two unrelated cases. When sourceEntity is present, it copies Name and Uuid, takes the owner from sourceEntity.Parent if there is one, and returns. Only when sourceEntity is null does it look at parentEntity, and then it passes that object straight to EntityService.GetEntityId. The early return therefore decides more than it should: it separates existing from new values, but it also discards the caller's parent in a situation where nothing better is known.

Take an existing value named "High" whose Parent is null, with an enumeration type T passed as parentEntity. Today the view data gets the name and the Uuid, the inner condition fails, the method returns, and OwnerEntityId is never assigned although T was at hand. With the new lines the name and Uuid are copied just the same, the owner lookup falls through to parentEntity, and OwnerEntityId becomes the id of T. If the same value has T as its Parent and the caller passes some other entity, both the present and the new code give the id of T, since the value's own Parent is asked first.

The second case is a new value, so sourceEntity is null, with the existing value "High" passed as parentEntity and T as the Parent of "High". Today OwnerEntityId becomes the id of "High", which makes one value the owner of another. An enumeration value is not a container for its siblings as far as this model appears to go, so the sensible reading is that the new value belongs beside "High". The new code recognises that the supplied object is an IEnumPropertyTypeValue and takes its Parent, giving the id of T. Whether any caller really passes a value here still has to be checked, but the parameter is a plain Object, so nothing prevents it.

The smallest remedy would be to move the return inside the inner condition, so that an existing value without a Parent drops through to the fallback. That solves the first case only, and it leaves control flow that is easy to misread. I prefer to separate the two concerns: copying Name and Uuid depends on having an entity, while finding the owner depends on both arguments. A small private method, GetEnumValueOwner, states the order of precedence in one place, and CopyFromEntity then has a single assignment of OwnerEntityId. The helper needs neither the session nor the view data, so it can be static. It also has to sit inside the custom code markers, because the marker comment warns that anything outside them is lost.

The fallback needs care when no owner can be found. If the supplied parent is a value whose own Parent is null, the helper returns null instead of the value, and OwnerEntityId is left alone. This also covers a caller that passes the same parentless value as both source and parent: it must not become its own owner. When both arguments are null, the helper returns null too and nothing is assigned, which is the present result.

One detail is the static type handed to GetEntityId. The present code calls it with sourceEntity.Parent as declared and with parentEntity as Object. The new code always passes an Object, a form the present call with parentEntity already uses, so it compiles. The id probably depends on the runtime entity and not on the declared type, but that is worth confirming.

A test should pin down the precedence with a Parent and a different supplied entity, the fallback for an existing value without a Parent, and the sibling case for a new value. It should also check that a parentless value supplied as the parent leaves OwnerEntityId unassigned, and that Name and Uuid are still copied for an existing value whichever way the owner is found. The comments that describe the early return become false with this change, so they have to be rewritten along with it.

@@ -37,26 +37,41 @@
 		protected override void CopyFromEntity(RiaSession session, ReqIfEnumValueViewData resultViewData, Object parentEntity, IEnumPropertyTypeValue sourceEntity,
 			Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// Existing value: Name, Uuid and the owner are copied from the value itself, and the
-			// return skips the parentEntity fallback below.
+			// Existing value: Name and Uuid are copied from the value itself. A new value has no
+			// entity yet, so both are left untouched.
 			if (sourceEntity != null)
 			{
 				resultViewData.Name = sourceEntity.Name;
 				resultViewData.Uuid = sourceEntity.Uuid;
-				// The owner is the value's Parent. When Parent is null, OwnerEntityId keeps its
-				// default, and parentEntity is not consulted because of the return below.
-				if (sourceEntity.Parent != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-				}
-				return;
 			}
-			// Reached only for a new value without an entity. The owner then comes from the parent
-			// the caller supplied.
-			if (parentEntity != null)
+			// When no owner can be determined, OwnerEntityId keeps its default.
+			Object ownerEntity = GetEnumValueOwner(parentEntity, sourceEntity);
+			if (ownerEntity != null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 			}
+		}
+
+		/// <summary>
+		/// Determines the entity that owns an enumeration value.
+		/// </summary>
+		/// <param name="parentEntity">The parent supplied by the caller. Can be null.</param>
+		/// <param name="sourceEntity">The existing value, or null for a new value.</param>
+		/// <returns>The owner, or null if it cannot be determined.</returns>
+		private static Object GetEnumValueOwner(Object parentEntity, IEnumPropertyTypeValue sourceEntity)
+		{
+			// The value's own Parent always takes precedence over the supplied parent.
+			if (sourceEntity != null && sourceEntity.Parent != null)
+			{
+				return sourceEntity.Parent;
+			}
+			// A value does not own other values. If the caller supplied one, its owner is meant.
+			IEnumPropertyTypeValue parentValue = parentEntity as IEnumPropertyTypeValue;
+			if (parentValue != null)
+			{
+				return parentValue.Parent;
+			}
+			return parentEntity;
 		}
 /* Do not remove or change this comment. Custom code outside the markers will be lost. */
 //custom-code-end: ReqIfEnumValueViewDataService, CopyFromEntityMethod
